When we list the entities of a child dimension, a restriction on another child of the same parent is silently ignored. The list comes back as if that restriction had not been given, so it offers entities that cannot occur together with what the user already picked. Restrictions on the dimension itself and on its parent are honoured.

Please make such sibling restrictions narrow the list too, using the parent entities that tie the two dimensions together, whether or not the parent is itself restricted. Listings without a sibling restriction, and all top-level listings, should stay as they are.

The gap sits in how the expanded selections are narrowed for a child dimension. The child branch concatenates two sets: selections on the dimension itself, and selections whose dimension ID equals the current dimension's ParentID. A selection on a dimension that merely shares that ParentID matches neither, so it drops out before any join or condition is considered. Nothing signals this; the caller just gets a wider list than the restriction implies.

An example makes it concrete. The comment in the join code already uses child 7 with parent 3, so I add a sibling 8, also with parent 3. Listing 7 with a restriction on 8 alone: the dimension name does not match, and 8 is not 3, so the kept selections are empty. No join is built and no condition arises from 8. If 7 is restricted as well, only the condition on 7 survives.

The data needed to do better is already relied on by the present joins. For the parent case, table 7's ID is matched with table 3's column for dimension 7. For a top-level listing of 3, the unqualified column for a child dimension is matched with that child table's ID. So the parent's table carries a column per child, and those two relations put together are exactly the path from 7 to 8: from 7 to 3 by the column for 7, then from 3 to 8 by the column for 8.

That decides the approach. I keep sibling selections as relevant, join the parent's table, and then join the sibling's table through the parent. The alternative of testing the sibling inside a subquery would avoid multiplying rows, but it needs a different fragment shape from everything here, whereas the join route uses only Equals, ColumnReference and Join as they are used today. It also behaves like the existing parent restriction, which a reader of the generated SQL will already know.

The parent's join needs care, because there are now two reasons to want it. If the parent is restricted, its own selection brings the join. If only a sibling is restricted, no selection does, and the sibling's join would refer to a table that is not in the query. So I add the parent's join up front when a sibling is restricted and the parent is not, and otherwise leave it to the loop. In the 7, 3, 8 example, restricting both 3 and 8 gives one join to table 3 and one to table 8, never table 3 twice.

Order matters for the same reason. A join condition can only mention tables that come earlier in the list, so the parent must precede every sibling. When the parent is restricted, the loop follows the order of the kept selections, so I concatenate the parent's selections before the siblings'. I state that dependency in a comment there, because otherwise the two Concat calls look freely interchangeable.

Both routes should produce the same parent join, so I move its construction into one small method used from the loop and from the up-front case. It takes the parent's ID from ParentID. In the loop that is the same dimension as the selection's, since the predicate has just compared the two. The final step of wrapping a table in a fully qualified reference is also shared, so the quoted database name is applied the same way to every joined table.

The sibling's column has to be qualified with the parent's table. The existing non-parent case leaves the column unqualified, which works when the listed table itself holds it, but here the column belongs to table 3 and not to the listed table 7. Naming the table also avoids any ambiguity once three entity tables are in play. I leave the unqualified form alone for children of a top-level dimension, so the SQL for those listings does not move.

Deciding what counts as a sibling has one trap. Comparing ParentID values alone could make all top-level dimensions siblings of one another, since they probably share the same empty parent value. The check therefore answers false straight away when the current dimension has no parent. It also excludes the current dimension itself, which naturally has its own ParentID and would otherwise be kept a second time and have its condition repeated.

The gate in front of the joins has to widen as well. At present a child only gets joins when its parent is restricted; with the sibling kept but the gate unchanged, the WHERE would mention table 8 with no such table joined. I let either a restricted parent or a restricted sibling open it. A child restricted only on itself still passes through without joins, as it does now.

With the new lines, listing 7 with a restriction on 8 keeps one selection. The parent flag is false and the sibling flag true, so table 3 is joined first on table 7's ID equal to table 3's column for 7, and then table 8 on table 3's column for 8 equal to table 8's ID. The condition for 8 then goes into the WHERE, probably written against table 8, as the conditions on a restricted parent or child must already be against theirs. An entity of 7 stays if some entity of 3 links it to an accepted entity of 8.

Two siblings restricted together deserve a thought. With 8 and a further sibling 9, both joins hang off the same joined row of table 3, and the conditions are ANDed. So one parent entity has to satisfy both, which is the meaning I want: a listed entity should be reachable through a single parent that fits the whole restriction, not through one parent for 8 and another for 9.

One consequence has to be checked outside these lines. An entity of 7 may belong to many entities of 3, so the joins can yield it several times. That already applies when the parent is restricted, so the listing query probably removes duplicates or groups, but I want to confirm that it does so for every listing. I also rely on there being one selection per dimension, as the loop already does when it adds a join per selection. The handler is constructed from the connection and the lookup helper, and that stays untouched.

Tests should pin the generated fragments for a child under four restrictions: sibling only, parent and sibling, two siblings, and the child itself only. The first should give the parent's join before the sibling's, the second exactly one parent join, the third one parent join followed by two sibling joins, and the last no joins at all. A fifth case should list a top-level dimension with another top-level dimension restricted and expect that selection to be left out still, which guards the sibling check. The descriptive comments that speak only of parent and children need to mention siblings too, since they would otherwise be wrong.

@@ -2,10 +2,10 @@
  * Turns a normalized restriction into SQL fragments for listing one dimension's entities: joins to
  * other dimensions' entity tables and a WHERE condition. The restriction is expanded into
  * dimension selections. These are filtered to those on the current dimension plus those on its
- * parent, or on its children when the dimension is top-level. Each kept selection becomes a
- * condition, and all of them are ANDed into the WHERE. Joins are built only for a top-level
- * dimension or when the parent is restricted. Their direction depends on whether the joined
- * dimension is the parent.
+ * parent and siblings, or on its children when the dimension is top-level. Each kept selection
+ * becomes a condition, and all of them are ANDed into the WHERE. Joins are built only for a
+ * top-level dimension or when the parent or a sibling is restricted. Their direction depends on
+ * whether the joined dimension is the parent; siblings are joined through the parent's table.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -67,11 +67,25 @@
                 relevantDimensionSelections.Any(dimensionSelection =>
                     IsDimensionSelectionForParentDimensionOfCurrentDimension(dimensionSelection, currentDimension));
 
-            // Joins are built for a top-level dimension, or for a child whose parent is
-            // restricted; otherwise only the WHERE is produced.
+            // True when any relevant selection targets another child of the same parent.
+            var somethingIsRestrictedOnASiblingDimension =
+                relevantDimensionSelections.Any(dimensionSelection =>
+                    IsDimensionSelectionForSiblingDimensionOfCurrentDimension(dimensionSelection, currentDimension));
+
+            // Joins are built for a top-level dimension, or for a child whose parent or sibling
+            // is restricted; otherwise only the WHERE is produced.
             if (currentDimension.HasParent == false ||
-                (somethingIsExplicitlyRestrictedOnTheChildDimension && relevantDimensionSelections.Any()))
-            {
+                somethingIsExplicitlyRestrictedOnTheChildDimension ||
+                somethingIsRestrictedOnASiblingDimension)
+            {
+                // Siblings are reached through the parent's table. When the parent is not
+                // restricted itself, no selection brings that table in, so it is joined here.
+                if (somethingIsRestrictedOnASiblingDimension &&
+                    somethingIsExplicitlyRestrictedOnTheChildDimension == false)
+                {
+                    AppendParentJoin(restrictionJoins, currentDimension);
+                }
+
                 foreach (var dimSelection in relevantDimensionSelections)
                 {
                     // Selections on the current dimension need no join, because their conditions
@@ -81,45 +95,38 @@
                         continue;
                     }
 
-                    var isDimensionSelectionForParentDimensionOfCurrentDimension =
-                        IsDimensionSelectionForParentDimensionOfCurrentDimension(dimSelection, currentDimension);
+                    if (IsDimensionSelectionForParentDimensionOfCurrentDimension(dimSelection, currentDimension))
+                    {
+                        AppendParentJoin(restrictionJoins, currentDimension);
+                        continue;
+                    }
 
                     var currentDimensionSelectionDimensionId = LookupHelper.GetDimensionId(dimSelection.DimensionName);
 
-                    // For the parent case, the join field is the current dimension's own ID;
-                    // otherwise it is the other dimension's ID.
-                    var joinFieldInCurrentTable = isDimensionSelectionForParentDimensionOfCurrentDimension
-                        ? currentDimension.ID
-                        : currentDimensionSelectionDimensionId;
-
                     var joinTable = DorlavexCube.EntityTable.ForDimensionId(currentDimensionSelectionDimensionId);
 
                     var condition = new AndConditionList();
 
-                    // For child 7 with parent 3, the entity table for 3 is joined where table 7's
-                    // ID equals table 3's column for dimension 7. For a non-parent dimension, the
-                    // unqualified column for that dimension equals the joined table's ID.
-                    if (isDimensionSelectionForParentDimensionOfCurrentDimension)
-                    {
+                    // For child 7 with parent 3 and sibling 8, the entity table for 8 is joined
+                    // where table 3's column for dimension 8 equals table 8's ID. For a child of
+                    // the current dimension, the unqualified column for that child is used.
+                    if (IsDimensionSelectionForSiblingDimensionOfCurrentDimension(dimSelection, currentDimension))
+                    {
+                        var parentTable = DorlavexCube.EntityTable.ForDimensionId((int)currentDimension.ParentID);
+
                         condition.Append(new Equals(
-                            new ColumnReference(DorlavexCube.EntityTable.ForDimensionId(currentDimension.ID), "ID"),
-                            new ColumnReference(joinTable, DorlavexCube.EntityTable.Columns.ForDimensionId(joinFieldInCurrentTable))));
+                            new ColumnReference(parentTable, DorlavexCube.EntityTable.Columns.ForDimensionId(currentDimensionSelectionDimensionId)),
+                            new ColumnReference(joinTable, "ID")));
                     }
                     else
                     {
                         condition.Append(
                             new Equals(
-                                DorlavexCube.EntityTable.Columns.ForDimensionId(joinFieldInCurrentTable),
+                                DorlavexCube.EntityTable.Columns.ForDimensionId(currentDimensionSelectionDimensionId),
                                 new ColumnReference(joinTable, "ID")));
                     }
 
-                    // Each joined table is fully qualified with the connection's quoted database
-                    // name.
-                    restrictionJoins.Append(
-                        new Join(
-                            new FullyQualifiedDataEntityReference(new QuotedIdentifier(DbConnection.DatabaseName),
-                                joinTable))
-                            .WithConditionalList(condition));
+                    AppendJoin(restrictionJoins, currentDimensionSelectionDimensionId, condition);
                 }
             }
 
@@ -132,6 +139,32 @@
             return (restrictionJoins, where);
         }
 
+        private void AppendParentJoin(ExpressionCollection restrictionJoins, Dimension currentDimension)
+        {
+            var parentDimensionId = (int)currentDimension.ParentID;
+            var condition = new AndConditionList();
+
+            // For child 7 with parent 3, the entity table for 3 is joined where table 7's ID
+            // equals table 3's column for dimension 7.
+            condition.Append(new Equals(
+                new ColumnReference(DorlavexCube.EntityTable.ForDimensionId(currentDimension.ID), "ID"),
+                new ColumnReference(
+                    DorlavexCube.EntityTable.ForDimensionId(parentDimensionId),
+                    DorlavexCube.EntityTable.Columns.ForDimensionId(currentDimension.ID))));
+
+            AppendJoin(restrictionJoins, parentDimensionId, condition);
+        }
+
+        private void AppendJoin(ExpressionCollection restrictionJoins, int joinedDimensionId, AndConditionList condition)
+        {
+            // Each joined table is fully qualified with the connection's quoted database name.
+            restrictionJoins.Append(
+                new Join(
+                    new FullyQualifiedDataEntityReference(new QuotedIdentifier(DbConnection.DatabaseName),
+                        DorlavexCube.EntityTable.ForDimensionId(joinedDimensionId)))
+                    .WithConditionalList(condition));
+        }
+
         private FragmentCollection GetDimensionRestrictions(IEnumerable<DimensionSelection> dimensionSelections)
         {
             return CreateConditionListForSelection(dimensionSelections);
@@ -154,7 +187,7 @@
             var isTopLevelDimension = currentDimension.HasParent == false;
 
             // Selections on the current dimension always count; the branch below adds either
-            // children or the parent.
+            // children or the parent and siblings.
             var initialDimensionSelectionsForCurrentDimension = currentSelections
                 .Where(dimensionSelection => dimensionSelection.DimensionName == currentDimension.Name);
 
@@ -168,14 +201,31 @@
                                                          .ParentID == currentDimension.ID));
             }
 
-            // A child dimension also takes selections on its parent.
-            return initialDimensionSelectionsForCurrentDimension.Concat(currentSelections
-                .Where(dimensionSelection => IsDimensionSelectionForParentDimensionOfCurrentDimension(dimensionSelection, currentDimension)));
+            // A child dimension also takes selections on its parent and its siblings. The parent
+            // must come first, because the sibling joins refer to the parent's table.
+            return initialDimensionSelectionsForCurrentDimension
+                .Concat(currentSelections
+                    .Where(dimensionSelection => IsDimensionSelectionForParentDimensionOfCurrentDimension(dimensionSelection, currentDimension)))
+                .Concat(currentSelections
+                    .Where(dimensionSelection => IsDimensionSelectionForSiblingDimensionOfCurrentDimension(dimensionSelection, currentDimension)));
         }
 
         private bool IsDimensionSelectionForParentDimensionOfCurrentDimension(DimensionSelection dimensionSelection, Dimension currentDimension)
         {
             return LookupHelper.GetDimension(dimensionSelection.DimensionName).ID == currentDimension.ParentID;
+        }
+
+        private bool IsDimensionSelectionForSiblingDimensionOfCurrentDimension(DimensionSelection dimensionSelection, Dimension currentDimension)
+        {
+            // Only a child has siblings; top-level dimensions must not match on an empty parent.
+            if (currentDimension.HasParent == false)
+            {
+                return false;
+            }
+
+            var selectedDimension = LookupHelper.GetDimension(dimensionSelection.DimensionName);
+
+            return selectedDimension.ParentID == currentDimension.ParentID && selectedDimension.ID != currentDimension.ID;
         }
 
         private FragmentCollection CreateConditionListForSelection(IEnumerable<DimensionSelection> dimensionSelection)
